The ranged unit setting only knows one way to handle a value outside its range: it silently swaps it for the default. With a range of 0 to 100 and a default of 50, typing 120 gives 50, not 100. That is surprising in an offset field. Values inside the range are also never aligned to the increment, even though every setting carries one.

Callers that want it should be able to choose clamping to the nearest bound and snapping to the increment. They should also be able to ask beforehand whether a value is in range and what it would become. Existing settings must keep today's behaviour.

Today ValidateValue is attached to m_var.CheckAndCorrectValue in the constructor, so every value stored in the parameter passes through it. It logs an error and refuses when base.Min equals base.Max. Otherwise it compares the incoming hd96 value with base.Min and base.Max and replaces anything below or above with base.Default. The doc comment says so explicitly: with Min 0, Max 100 and Default 50, both 120 and -5 become 50 and 80 passes through. There is no other policy. The increment stored by SetRange or SetRawRange is never consulted during validation, so it is only a hint for whatever UI reads Increment.

Resetting to the default is a reasonable choice for a corrupt preset value. For a user nudging an offset past its limit, though, jumping back to the middle is odd; the expected result is the nearest limit. A value like 80.4 in a range with a step of 1 is also stored as it is. Two settings that are supposed to be equal can then differ by a fraction that the half-pixel tolerance in IsThisAChangedValueYouKnow may or may not hide.

I do not want to change the behaviour of existing settings. The scanner offsets are built with CreateNew, given a default through SetDefault and a raw range through SetRawRange, then Reset. Nothing in that sequence says anything about range policy, so the new behaviour must be opt-in. The initial state has to reproduce today's results exactly. I therefore add a small nested enum with two members, ResetToDefault and ClampToBound, and a RangeBehavior property that starts at ResetToDefault. Next to it goes a SnapToIncrement flag that starts false. Users have to name these to opt in, so they are part of the public surface. SettingUnitRangeReadonly derives from this class and picks them up without changes.

I considered making clamping the default, since it is arguably the better behaviour. That would alter what the existing offsets do when a preset carries an out-of-range value, and saved presets may rely on falling back to the default. I also considered a virtual hook that subclasses override. But the class is configured through setters after construction, as the Set…Default and Set…Range calls show, so plain properties fit the existing style better than another override point.

The correction logic moves out of ValidateValue into a private CorrectRawValue that works purely in hd96 values. ValidateValue keeps its Min == Max guard and log message untouched. After that it only assigns newval from CorrectRawValue((double)value) and returns true. Having one function also lets me expose a preview. GetCorrectedValue takes a value in current units, converts it to hd96 with ConvertFromCurrent, runs it through the same correction and converts back with ConvertToCurrent. A dialog can then show what a typed number will turn into before it is stored. IsInRange does the matching query: it converts the value and tests it against base.Min and base.Max, bounds included. Both use the hd96 bounds rather than the converted Min and Max properties, so the answer agrees exactly with what validation will do.

Inside CorrectRawValue the out-of-range test is raw < min || raw > max. That is the same test the present code makes in two steps. In the present code, once a low value has been replaced by the default, the default is compared with the maximum and, if above it, replaced by the default again, which changes nothing. Folding the two checks into one therefore gives the same result for ResetToDefault. Under ClampToBound the value becomes min when it was below and max otherwise.

Snapping applies only to values that were inside the range from the start. Values that reset to the default are not snapped, which keeps the documented rule that the default itself is not checked against the range. Clamped values land exactly on a bound, and I leave values that are exactly on a bound alone too. Otherwise a maximum that is not a whole number of steps from the minimum could never be reached. With Min 0, Max 100 and Increment 3, snapping 100 would give 99, while clamping 120 gives 100. The same bound would then be reachable one way and not the other.

The snap itself counts steps from min: Math.Round((raw - min) / inc, MidpointRounding.AwayFromZero) steps, then min plus that many increments. If that lands above max, it steps back by one increment. If the range is narrower than one increment, that could fall below min, so it is floored at min. A non-positive increment switches snapping off rather than dividing by zero. Increment is stored in hd96, since SetRange converts all three arguments, so the arithmetic stays in one coordinate system.

For an example, take Min 0, Max 100, Default 50, Increment 3, all hd96. Under the present lines, 120 becomes 50, -5 becomes 50 and 80 stays 80. With the new lines and the initial settings, the results are identical. With ClampToBound, 120 becomes 100 and -5 becomes 0. With SnapToIncrement on, 80 gives 80 / 3 = 26.67, which rounds to 27 steps and so 81. 100 stays 100 because it is a bound. 99.9 rounds to 33 steps, 99, which is within range. 98.5 is 32.83 steps, 33 again, 99.

NaN deserves a thought. The current comparisons are all false for NaN, so NaN passes through unchanged. The combined test is also false, so NaN is neither reset nor clamped. If snapping is on, Math.Round of NaN is NaN, so it still passes through. Behaviour there is unchanged, and fixing it is not part of this task.

A reversed range where min exceeds max never hits the Min == Max guard. Today every value is out of range there and ends up as the default, and that still holds for ResetToDefault. Under ClampToBound such a value goes to min or max, which is as good as anything for a misconfigured setting.

Changing RangeBehavior or SnapToIncrement does not re-validate the value already stored. I do not want to guess how m_var.Set treats its second argument or whether storing an identical value even triggers the check. The property comments state that only values stored afterwards are affected. The ValidateValue doc comment describes the fixed reset-to-default rule and the class header comment mentions only the range check, so I rewrite them to describe the configurable behaviour and give the clamped and snapped results of the same example.

A test should pin down several things. First, a fresh setting still maps 120 and -5 to the default and leaves 80 alone. Then, ClampToBound maps them to the bounds. Snapping with Increment 3 turns 80 into 81, keeps 0 and 100, and does nothing when the increment is 0. IsInRange and GetCorrectedValue should agree with the stored value after setting Value in a unit other than hd96. Finally, GetCorrectedValue must hand the input back unchanged while Min equals Max, mirroring validation that refuses to act there.

@@ -3,7 +3,8 @@
  * coordinates and converts them to or from the current units on each access. The Raw members read
  * or write hd96 values directly. A UnitsChanged event raises a forced change for the parameter.
  * ValidateValue is attached to the stored parameter so that each new value is checked against the
- * hd96 range.
+ * hd96 range. By default a value outside the range is replaced by the default; RangeBehavior can
+ * switch this to clamping, and SnapToIncrement can align values inside the range to Increment.
  */
 using Galretia.Logic.Primitives.History;
 using System;
@@ -14,7 +15,20 @@
 {
     public class SettingUnitRange : SettingRange<double>
     {
+        /// <summary>
+        /// Decides what ValidateValue does with a new value that lies outside Min and Max.
+        /// </summary>
+        public enum OutOfRangeBehavior
+        {
+            /// <summary>Replace the value by the raw default. This is the initial behaviour.</summary>
+            ResetToDefault,
+            /// <summary>Replace the value by the nearest bound.</summary>
+            ClampToBound
+        }
+
         private readonly GalretiaUnits galretiaUnits;
+        private OutOfRangeBehavior outOfRangeBehavior = OutOfRangeBehavior.ResetToDefault;
+        private bool snapToIncrement;
 
         public SettingUnitRange(ref CTParameter<bool> inPreset, PARAMETER_ID param, GalretiaUnits galretiaUnits) : base(ref inPreset, param)
         {
@@ -58,6 +72,27 @@
             m_var.Set(m_var.Default, false);
         }
 
+        /// <summary>
+        /// What happens to a new value outside the range. Only values stored after the change are
+        /// affected; the current value is not corrected.
+        /// </summary>
+        public OutOfRangeBehavior RangeBehavior
+        {
+            get { return outOfRangeBehavior; }
+            set { outOfRangeBehavior = value; }
+        }
+
+        /// <summary>
+        /// When true, a new value inside the range, other than a bound, is moved to the nearest step
+        /// of Increment counted from Min. Ignored while Increment is not positive. Only values stored
+        /// after the change are affected.
+        /// </summary>
+        public bool SnapToIncrement
+        {
+            get { return snapToIncrement; }
+            set { snapToIncrement = value; }
+        }
+
         public void SetDefault(double val)
         {
             m_var.Default = galretiaUnits.ConvertFromCurrent(val, unitType.hd96_coordinates);
@@ -122,6 +157,27 @@
             get { return galretiaUnits.ConvertToCurrent(base.Increment, unitType.hd96_coordinates); }
         }
 
+        /// <summary>
+        /// Tells whether a value in current units lies within the hd96 range, bounds included.
+        /// </summary>
+        public bool IsInRange(double val)
+        {
+            double raw = galretiaUnits.ConvertFromCurrent(val, unitType.hd96_coordinates);
+            return raw >= base.Min && raw <= base.Max;
+        }
+
+        /// <summary>
+        /// Returns, in current units, the value that storing val would leave under the current
+        /// RangeBehavior and SnapToIncrement. Returns val unchanged while Min equals Max.
+        /// </summary>
+        public double GetCorrectedValue(double val)
+        {
+            if (base.Min == base.Max)
+                return val;
+            double raw = galretiaUnits.ConvertFromCurrent(val, unitType.hd96_coordinates);
+            return galretiaUnits.ConvertToCurrent(CorrectRawValue(raw), unitType.hd96_coordinates);
+        }
+
         public void AddValueToHistory(double val, ref System.Collections.Generic.List<HistoryAction> historyActions)
         {
             double hd96value = galretiaUnits.ConvertFromCurrent(val, unitType.hd96_coordinates);
@@ -137,9 +193,12 @@
 
         /// <summary>
         /// Logs an error and returns false when Min equals Max. Otherwise a value outside the range
-        /// is replaced by the raw default rather than clamped. With Min 0, Max 100 and Default 50,
-        /// a new value of 120 or -5 becomes 50, while 80 passes through. All comparisons use hd96
-        /// values, and the default itself is not checked against the range.
+        /// is handled according to RangeBehavior. With Min 0, Max 100 and Default 50, a new value of
+        /// 120 or -5 becomes 50 under ResetToDefault, the initial setting, and 100 or 0 under
+        /// ClampToBound, while 80 passes through. When SnapToIncrement is on, a value inside the
+        /// range other than a bound moves to the nearest step from Min; with Increment 3 a value of
+        /// 80 becomes 81. All comparisons use hd96 values, and the default itself is neither checked
+        /// against the range nor snapped.
         /// </summary>
         protected override bool ValidateValue(ref object newval, object value)
         {
@@ -148,18 +207,37 @@
                 DalneRio.Log.WriteLine(DalneRio.Log.Level.Error, string.Format(System.Globalization.CultureInfo.InvariantCulture, "base.Min == base.Max == {0}.", base.Min));
                 return false;
             }
-            object nmin = base.Min;
-            object nmax = base.Max;
-            newval = value;
-            if (((double)newval) < (double)nmin)
+            newval = CorrectRawValue((double)value);
+            return true;
+        }
+
+        private double CorrectRawValue(double raw)
+        {
+            double min = base.Min;
+            double max = base.Max;
+            if (raw < min || raw > max)
             {
-                newval = base.Default;
+                if (outOfRangeBehavior == OutOfRangeBehavior.ClampToBound)
+                    return raw < min ? min : max;
+                return base.Default;
             }
-            if (((double)newval) > (double)nmax)
-            {
-                newval = base.Default;
-            }
-            return true;
+            if (snapToIncrement && raw != min && raw != max)
+                return SnapRawValue(raw, min, max);
+            return raw;
+        }
+
+        private double SnapRawValue(double raw, double min, double max)
+        {
+            double inc = base.Increment;
+            if (inc <= 0)
+                return raw;
+            double steps = Math.Round((raw - min) / inc, MidpointRounding.AwayFromZero);
+            double snapped = min + steps * inc;
+            if (snapped > max)
+                snapped -= inc;
+            if (snapped < min)
+                snapped = min;
+            return snapped;
         }
     }
 }
